Animated banners always play at exactly the speed stored in the GIF or APNG. Many meme GIFs are far too fast or too slow for a flag that waves in the background of a fight. There is also no way to keep an animated image still without converting the file. I'd like a setting that scales playback speed for every animated banner, and that can freeze animations on their first frame. It should appear next to the other options in Risk of Options and take effect without a restart. The default must leave playback exactly as it is today.

Today each animated banner plays from the delays baked into the file. `BuildAnimation` raises every delay to at least 0.01 seconds and stores them on the `BannerImage`. `RandomBannerTexture.Update` adds `Time.deltaTime` to `_timer` and steps `_frame` forward while the timer covers the current frame's delay. Real time is the only input, so the only way to change how fast a banner flaps its GIF is to edit the GIF. The plugin already has two user-facing settings, `UseStockAlphaMask` and `RandomBanner`, bound in `Awake` and mirrored in Risk of Options, so a third one in the same place fits the existing pattern.

The natural place to apply the setting is the accumulation in `Update`. Multiplying the elapsed time by a speed factor before adding it to `_timer` speeds up or slows down every frame delay proportionally. It needs no change to the decoded delays and no change to the cache.

I could instead divide the delays in `BuildAnimation`. But the result is cached per path, so a change would only show after a restart. The 0.01-second floor there would also interact oddly with the scaling. Scaling time at playback keeps the setting live, which is why the Risk of Options entry, unlike `UseStockAlphaMask`, does not need `restartRequired`. The comment in `SetupRiskOfOptions` currently says only `RandomBanner` needs no restart, so I'll extend it to cover the new entry.

The playback component lives in a separate class and the config entries are private statics on `MemeBannerPlugin`. So I'll expose the value through a small internal static property, in the same way `RandomImage` and `Log` are already reached from `RandomBannerTexture`.

The value is bound as a float with default 1 under "General", constrained with `AcceptableValueRange<float>(0f, 4f)` from `BepInEx.Configuration`, which is already imported. The range means a hand-edited config cannot produce a negative speed. A negative speed would shrink `_timer` forever and never satisfy the `_timer >= _image.Delays[_frame]` test. In Risk of Options I'll register a `SliderOption` with a `SliderConfig` whose min and max match that range, with a format string that reads as a multiplier. `SliderConfig` lives in `RiskOfOptions.OptionConfigs`, so that namespace has to be imported alongside `RiskOfOptions.Options`.

Zero is deliberately allowed. At speed 0 the timer never grows, the loop condition is never met, and the banner keeps showing frame 0, which `OnEnable` already applies. That gives the "freeze animations" behaviour for free. Every animated image still has its frames decoded and up to 200 of them uploaded, so zero saves no memory; it only stops playback. Still images have a single frame, and `Update` returns early for those before touching the timer, so the setting cannot affect them.

Take a GIF with three frames of 0.1 seconds at a steady 60 fps, so deltaTime is about 0.0167. Under the present lines the timer gains 0.0167 per update and the frame changes every sixth update. With the setting at 2 it gains about 0.0333 and changes every third update. At 0.5 it changes every twelfth. At 0 the first frame stays. At the default of 1 the product equals deltaTime exactly, so existing behaviour is untouched.

The catch-up loop in `Update` stays capped at one pass through `Frames.Length` per update. At 4x with very short delays the timer can therefore carry a surplus between updates, as it already can at 1x on a slow frame. The work per update stays bounded, and the animation simply runs at the capped rate.

A test should pin down that the default is 1 and that the bound range rejects values outside 0 to 4. Whether the existing tests read the generated config file closely still has to be checked. A new key there should be harmless, since the existing keys and defaults do not move.

@@ -7,6 +7,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
 using RoR2;
 using UnityEngine;
@@ -46,6 +47,12 @@
 
     private static ConfigEntry<bool> _useStockAlpha;
     private static ConfigEntry<bool> _randomBanner;
+    private static ConfigEntry<float> _animationSpeed;
+
+    /// <summary>
+    /// How fast animated banners play, as a multiple of their own frame delays; 0 holds the first frame.
+    /// </summary>
+    internal static float AnimationSpeed => _animationSpeed.Value;
 
     internal static ManualLogSource Log;
 
@@ -60,6 +67,11 @@
         _randomBanner = Config.Bind("General", "RandomBanner", false,
             "Off: a queue of all your images is generated, so nothing repeats until every image has been shown once.\n" +
             "On: every banner picks an image at random, which can repeat.");
+        _animationSpeed = Config.Bind("General", "AnimationSpeed", 1f,
+            new ConfigDescription(
+                "How fast animated gifs and pngs play, as a multiple of the speed stored in the file: 2 plays twice as fast, 0.5 half as fast.\n" +
+                "0 holds every animated banner on its first frame. Still images are not affected.",
+                new AcceptableValueRange<float>(0f, 4f)));
 
         _pluginDir = Path.GetDirectoryName(Info.Location);
         var dir = Path.Combine(_pluginDir, "Banners");
@@ -87,9 +99,16 @@
     {
         ModSettingsManager.SetModDescription("Every Warbanner you drop gets a random image from the mod's Banners folder.");
         // The mask choice is baked in when an image is first loaded and cached, so a change only
-        // shows after a restart. RandomBanner is read on every pick, so it needs no restart.
+        // shows after a restart. RandomBanner is read on every pick and AnimationSpeed on every
+        // frame, so neither needs a restart.
         ModSettingsManager.AddOption(new CheckBoxOption(_useStockAlpha, restartRequired: true));
         ModSettingsManager.AddOption(new CheckBoxOption(_randomBanner));
+        ModSettingsManager.AddOption(new SliderOption(_animationSpeed, new SliderConfig
+        {
+            min = 0f,
+            max = 4f,
+            formatString = "{0:0.00}x",
+        }));
         Logger.LogInfo("registered in-game settings via Risk of Options");
     }
 
@@ -520,7 +539,8 @@
         {
             return;
         }
-        _timer += Time.deltaTime;
+        // Scaled by the AnimationSpeed setting; at 0 the timer never grows and the first frame stays.
+        _timer += Time.deltaTime * MemeBannerPlugin.AnimationSpeed;
         var changed = false;
         // a loop, not an if: several frames can pass within one update
         for (var i = 0; i < _image.Frames.Length && _timer >= _image.Delays[_frame]; i++)
